The league panel on the victory screen counts the user's place from the start place to the final one, but nothing outside the controller can tell when the displayed place actually moves. The animation that drives it only knows the progress value, so it cannot play a pulse or sound when the user overtakes someone, or highlight the reward when it jumps to a better tier. The reward slot and the place are also redrawn on every frame, even while the rounded place is unchanged. The panel should report each real place step and say whether the reward changed with it.

Today SetPlaceProgress takes a float, returns early only when it is approximately equal to the last progress it saw, and otherwise computes the place as _startPlace plus the rounded product of _placeDelta and progress. It then calls UpdateReward(place) and _playerSlot.UpdateOnlyPlace(place) unconditionally. Since the animation probably calls this every frame while the progress value creeps up, the slot and the reward are redrawn for many frames on which the integer place has not moved at all. More importantly, nobody outside learns when it does move.

The animation owns the timing and is the natural place for feedback effects, but all it has from this controller is the isPlaceHasChanged flag, which only says whether start and final places differ. It cannot know the moment the place ticks from 12 to 11, and it cannot know whether that tick crossed a reward boundary. Computing that on the animation side would mean duplicating the rounding formula and the reward lookup, which belong here, next to _startPlace, _placeDelta and _context.league.

So the controller will remember what it has drawn: a _shownPlace integer and a _shownReward. RefreshView, which draws the start state, sets _shownPlace to the start place, and UpdateReward stores the reward it has just pushed to the slot. SetPlaceProgress then compares the rounded place with _shownPlace; when they are equal it returns after recording the progress, because the slots already show that place. When they differ, it redraws, updates _shownPlace and raises an event carrying the previous place, the new place and whether the reward changed.

For the event I use a plain System.Action with three arguments, which needs a using of System at the top. The member is named onPlaceChanged, in the lower-camel style the class already uses for public members such as isPlaceHasChanged. A C# event rather than a UnityEvent keeps it out of the serialized inspector data, so no prefab changes. It is raised only from SetPlaceProgress; SetLeagueData draws the start state silently, since a start draw is not a step the user should see celebrated.

Whether the reward changed is decided inside UpdateReward, which now returns a bool. It looks up the reward for the place, compares it with _shownReward using object.Equals, stores it, writes it into _rewardData and pushes it to the slot. I keep _shownReward typed as object so the comparison works whatever FindRewardForPlace returns; if that type is a value type it is simply boxed. The flag is only meaningful if FindRewardForPlace hands back the same entry, or an equal one, for every place in a tier, which is probably so since it most likely picks from the league's reward table; that still has to be checked.

I also add a few read-only properties so the animation can act on the event without tracking state itself. shownPlace returns what the slot currently displays. finalPlace is _startPlace plus _placeDelta, which is exactly what progress 1 produces because the rounded product of the delta and 1 is the delta. isRewardHasChanged compares the rewards for the start and final places the same way UpdateReward does, so the animation can decide up front whether a reward highlight is coming at all, in the same spirit as isPlaceHasChanged.

An alternative would be to leave SetPlaceProgress redrawing every time and only raise the event when the place differs. That keeps the drawing behaviour byte for byte, but the redraws carry no information: UpdateOnlyPlace with the same place and SetData with the same reward paint the same thing. Once _shownPlace exists, skipping them costs nothing and the visible result is identical, so I take the early return.

Walking an example: start place 12, final place 8, so _placeDelta is -4. With progress 0.1 the product is -0.4, which rounds to 0, giving place 12. Today that call redraws the reward for 12 and the place 12. With the change, 12 equals _shownPlace, so nothing is drawn and no event is raised. With progress 0.2 the product is -0.8, rounding to -1, so place 11. Today that is just another redraw; now the slot shows 11, _shownPlace becomes 11, and onPlaceChanged receives 12, 11 and whether the reward for 11 differs from the one for 12.

A second example: progress 0.5 after that gives -2 and place 10, so the event fires with 11 and 10. If the animation instead jumps straight from 0 to 1 in a single call, the event fires once with 12 and 8, not four times. That is deliberate: the event reports what was drawn, and intermediate places that were never shown should not produce feedback. Values around an exact half are worth a thought, since RoundToInt rounds halves to the even integer; that only affects which frame the step lands on, not whether it is reported.

If progress moves backwards, for instance an animation that rewinds, the rounded place moves back too and the event fires with the places in reverse order. Nothing in the controller assumes progress only grows, and neither does the event. When _placeDelta is 0 the rounded place always equals the start place, so after SetLeagueData the event never fires and no redraw happens, which matches isPlaceHasChanged being false.

The sentinel comment in SetLeagueData currently promises that the first progress call after new data always redraws. With the early return that stays true for points, but for the place it is now only true once the rounded place leaves the start value, so that comment has to say so. The progress sentinels themselves stay: they still guarantee that the first call gets past the Mathf.Approximately check, and the place check then decides whether anything is drawn.

SetLeagueData goes through RefreshView, which resets _shownPlace to the start place and, through UpdateReward, resets _shownReward to the start reward. That matters when the same controller is reused for another battle result: the first step of the new animation is compared with the new start state, not with whatever the previous run ended on. The return value of UpdateReward is ignored there, since no event is raised for the start draw.

Points are untouched. SetPointsProgress still redraws whenever its progress changes, and its behaviour, including the rounding of _moneyDelta times progress, stays as it is. Init is also unchanged; the new fields need no setup because RefreshView fills them before any progress call can use them.

A test should pin down that SetLeagueData raises nothing, that progress values rounding to the start place raise nothing and do not redraw, that the first progress reaching a new place raises the event once with the old and new place, that a jump from 0 to 1 raises it once with start and final place, that the reward flag is true exactly when the rewards for the two places differ, and that reloading data resets the shown place so the next step compares against the new start place.

@@ -9,6 +9,7 @@
 using CasualPoker.Model.Battle;
 using CasualPoker.Model.Ratings;
 using CasualPoker.View.Leagues.LeagueRatings;
+using System;
 using UnityEngine;
 using LRRewardSlot = CasualPoker.View.Leagues.LeagueRatings.LRRewardSlot;
 
@@ -48,10 +49,53 @@
 	    
 	    private LeaguePlayerData[] _players;
 	    
+	    /// <summary>
+	    /// Place and reward currently drawn, used to detect when the animation crosses a place or
+	    /// a reward tier.
+	    /// </summary>
+	    private int _shownPlace;
+	    private object _shownReward;
+	    
+	    /// <summary>
+	    /// Raised when the place shown by SetPlaceProgress moves to another value. The arguments are
+	    /// the previous place, the new place and whether the reward shown changed with it.
+	    /// Not raised by SetLeagueData, which only draws the start state.
+	    /// </summary>
+	    public event Action<int, int, bool> onPlaceChanged;
+	    
 	    
 	    public bool isPlaceHasChanged
 	    {
 		    get { return _placeDelta != 0; }
+	    }
+
+	    /// <summary>
+	    /// Place currently drawn in the player slot.
+	    /// </summary>
+	    public int shownPlace
+	    {
+		    get { return _shownPlace; }
+	    }
+
+	    /// <summary>
+	    /// Place the user ends on once place progress reaches 1.
+	    /// </summary>
+	    public int finalPlace
+	    {
+		    get { return _startPlace + _placeDelta; }
+	    }
+
+	    /// <summary>
+	    /// True when the reward for the final place differs from the reward for the start place.
+	    /// </summary>
+	    public bool isRewardHasChanged
+	    {
+		    get
+		    {
+			    var startReward = _context.league.FindRewardForPlace(_startPlace);
+			    var finalReward = _context.league.FindRewardForPlace(finalPlace);
+			    return !object.Equals(startReward, finalReward);
+		    }
 	    }
 
 	   
@@ -72,7 +116,8 @@
 	    public void SetLeagueData(FinishBattleData.LeagueData ld, int userId)
 	    {
 		    // Sentinel values that real progress never equals, so the first progress call after
-		    // new data always redraws.
+		    // new data always gets past the progress check. Points then always redraw; the place
+		    // redraws only once its rounded value differs from the start place drawn below.
 		    _lastPlaceProgress = float.MinValue;
 		    _lastPointsProgress = float.MaxValue;
 
@@ -107,9 +152,22 @@
 		    // With start 12, delta -4 and progress 0.5, the place shown is 10; progress 1 reaches
 		    // the final place.
 		    var place = _startPlace + Mathf.RoundToInt(_placeDelta * progress);
+		    if (place == _shownPlace)
+		    {
+			    // The rounded place has not moved yet, so the slots already show it.
+			    return;
+		    }
+
+		    var previousPlace = _shownPlace;
 		    // The reward follows the place currently displayed, not the final one.
-		    UpdateReward(place);
+		    var rewardChanged = UpdateReward(place);
 		    _playerSlot.UpdateOnlyPlace(place);
+		    _shownPlace = place;
+
+		    if (onPlaceChanged != null)
+		    {
+			    onPlaceChanged(previousPlace, place, rewardChanged);
+		    }
 	    }
 
 	    public void SetPointsProgress(float progress)
@@ -132,14 +190,24 @@
 		    _playerData.playerData.value = points;
 		    _playerData.playerData.place = place;
 		    _playerSlot.SetData(_playerData);
+		    _shownPlace = place;
 
 		    UpdateReward(place);
 	    }
 
-	    private void UpdateReward(int place)
-	    {
-		    _rewardData.reward = _context.league.FindRewardForPlace(place);
+	    /// <summary>
+	    /// Draws the reward for the given place and returns true when it differs from the reward
+	    /// drawn before.
+	    /// </summary>
+	    private bool UpdateReward(int place)
+	    {
+		    var reward = _context.league.FindRewardForPlace(place);
+		    var changed = !object.Equals(reward, _shownReward);
+		    _shownReward = reward;
+		    
+		    _rewardData.reward = reward;
 		    _rewardSlot.SetData(_rewardData);
+		    return changed;
 	    }
 	    
 	    /// <summary>
